An alcohol measurement record carries its measurement date and time only as two separate plain strings, and nothing in the record can say what moment they stand for. Any code that wants to order attempts, work out how long ago one was taken or format it for display has to parse and combine both strings itself. The record should offer the measurement date, the time of day and the combined moment as real date and time values, with no value when the text is blank or unreadable. The strings and the JSON exchanged with the server must stay exactly as they are.

The record keeps the measurement date under the key sokutei_bi and the time of day under sokutei_jikoku. Its own class comment says that dates and times are plain strings and that nothing checks their format or range. That suits transport, because whatever arrives is held as it came. It does not suit use, because the one fact those two fields exist to express, when the measurement was taken, cannot be asked of the object at all.

The cause is simply that the class stops at the wire shape. Code that needs the moment must pick a format, pick a culture, parse twice and add the results, and each place that does so can choose differently. Comparing the raw strings is no substitute. The time "9:05" sorts after "10:30" as text although it is earlier in the day, and "0915" and "09:15" are different strings for the same minute.

I want the knowledge of how to read these two fields to live next to the fields. The record gets three reading methods: GetSokuteiBi for the date, GetSokuteiJikoku for the time of day, and GetSokuteiNichiji for the two joined. All of them derive from the strings on each call, so there is no second copy of the state that could drift when someone assigns a new string.

The obvious alternative is to change SokuteiBi itself to a DateTime. I reject that. Every assignment would have to change with it, the empty string that SokuteiBi starts from would have no natural counterpart, and the serializer would write a different text under sokutei_bi. The server that stores these measurements probably depends on the present text, so the string properties keep their type, their initial value and their JSON keys.

A second alternative is read-only properties, which would look more natural in a class made of properties. The trouble is that Newtonsoft.Json writes public properties of a JsonObject class unless told otherwise, so each would need JsonIgnore to stay off the wire. Other code that walks the properties by reflection, for instance to map columns, would probably still meet them. Methods avoid both problems with no attribute to forget, and the class comment records why they are methods.

The next question is which spellings to accept. For the date I take yyyyMMdd, yyyy/MM/dd and yyyy-MM-dd; for the time HHmm, HHmmss, H:mm and H:mm:ss. Year-first order leaves no doubt between day and month, and the separators and digit counts keep the patterns apart, so the order of the arrays does not affect the result. Which of these the server really sends still has to be checked. If it uses another spelling, that is one more entry in an array.

I prefer exact patterns to a general DateTime.TryParse. The general parser would accept a time where a date belongs and quietly fill in today's date, or read a day-first string according to the culture. For a measurement record a wrong moment is worse than none. The parse also uses the invariant culture, because a device set to the Japanese calendar could otherwise read the year as an era year, and the slash and colon in a pattern stand for culture-dependent separators.

Take a record with SokuteiBi "2024/04/05" and SokuteiJikoku "0915". Today it offers those two strings and nothing more. With the new methods GetSokuteiBi gives 5 April 2024 at midnight, GetSokuteiJikoku gives a TimeSpan of nine hours and fifteen minutes, and GetSokuteiNichiji gives 5 April 2024 09:15:00. The strings themselves still read "2024/04/05" and "0915" afterwards, so the JSON carries what it carries now.

Now take "2024/02/30" with "09:15". The present class holds both without complaint, and so does the new one. GetSokuteiBi returns null because that day does not exist, GetSokuteiJikoku still returns 09:15, and GetSokuteiNichiji returns null. I want that last result rather than a time attached to some default date. Adding a nullable DateTime and a nullable TimeSpan already behaves this way, so the combination needs no branching.

Blank text is the ordinary case of a fresh record, since SokuteiBi starts as string.Empty. It matches no pattern and gives null, and a null string assigned by a caller ends the same way because TryParseExact reports failure for it. The methods therefore do not distinguish missing from malformed. Someone who cares can look at the string, which is still there. A time written "24:00" is also unreadable, since the hour pattern stops at 23; I would rather return null than guess which day was meant.

The resulting DateTime has an unspecified kind. The two strings, in the spellings I accept, carry no offset, so marking the value as local or UTC would claim something the data does not say. The methods also do not throw, which matters for display code that may meet an odd record: it can fall back to the raw text. I do not add a method that writes a DateTime back into the strings, because that would mean choosing the one spelling the server expects.

Existing use is unaffected. The measurement result page and the server tests call StoreAlcoholCheckKekka and receive AlcoholSokuteiEntity objects back, and deserialising into the class works as before because no mapped member changes. The comments do need attention. The class comment now has to say that assignment stays unchecked while reading can answer null, the header should mention the typed reading, and the two string properties should point to their methods.

Tests should pin each accepted spelling of date and time to the same value, an impossible date, the hour 24, blank text in either field, and the combined result when only one half is readable. One test should run under a culture with the Japanese calendar to hold the invariant parse in place. Another should serialise a record with both fields filled and confirm that no key for the new methods appears and that both strings come out exactly as they were assigned.

@@ -5,10 +5,13 @@
  * numbered 1 to 3 in that order. Every string property starts as string.Empty and the image starts
  * as an empty byte array, so a new instance has no null members until a caller assigns one. The
  * image bytes pass through ByteArrayJsonConverter in both directions instead of the serializer's
- * own byte[] handling.
+ * own byte[] handling. The measurement date and time travel as two strings; GetSokuteiBi,
+ * GetSokuteiJikoku and GetSokuteiNichiji read them as typed values without changing the strings or
+ * the JSON.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using BeltaRix.MobileTenko.Net.Converters;
 
@@ -16,13 +19,38 @@
 {
     /// <summary>
     /// Shares its JsonObject id with AlcoholSokuteiParameter. Dates and times are plain strings and
-    /// the measured value is a decimal; nothing here checks their format or range. No property sets
+    /// the measured value is a decimal; nothing checks their format or range on assignment. The
+    /// methods that read the date and time answer null for text they cannot read, and they are
+    /// methods rather than properties so that the JSON gains no key from them. No property sets
     /// DefaultValueHandling, so whether default values are written depends on the serializer
     /// settings in use.
     /// </summary>
     [JsonObject("alcoholsokutei")]
     public class AlcoholSokuteiEntity : EntityBase
     {
+        /// <summary>
+        /// Spellings of the measurement date that GetSokuteiBi reads. The year always comes first,
+        /// so day and month cannot be confused.
+        /// </summary>
+        private static readonly string[] SokuteiBiFormats =
+        {
+            "yyyyMMdd",
+            "yyyy/MM/dd",
+            "yyyy-MM-dd",
+        };
+
+        /// <summary>
+        /// Spellings of the measurement time that GetSokuteiJikoku reads, on the 24-hour clock.
+        /// With colons the hour may have one digit; without them it needs two.
+        /// </summary>
+        private static readonly string[] SokuteiJikokuFormats =
+        {
+            "HHmm",
+            "HHmmss",
+            "H:mm",
+            "H:mm:ss",
+        };
+
         /// <summary>
         /// 点呼SEQ
         /// </summary>		
@@ -59,6 +87,7 @@
 
         /// <summary>
         /// 測定日
+        /// Kept exactly as assigned; GetSokuteiBi reads it as a date.
         /// </summary>		
         [JsonProperty("sokutei_bi")]
         [DefaultValue("")]
@@ -66,6 +95,7 @@
 
         /// <summary>
         /// 測定時刻
+        /// Kept exactly as assigned; GetSokuteiJikoku reads it as a time of day.
         /// </summary>		
         [JsonProperty("sokutei_jikoku")]
         [DefaultValue("")]
@@ -120,5 +150,48 @@
         [JsonProperty("terminal_key")]
         [DefaultValue("")]
         public string TerminalKey { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The measurement date at midnight, or null when SokuteiBi is blank, is not a real date
+        /// or is in none of the accepted spellings.
+        /// </summary>
+        public DateTime? GetSokuteiBi()
+        {
+            return ParseExact(SokuteiBi, SokuteiBiFormats);
+        }
+
+        /// <summary>
+        /// The measurement time as the span since midnight, or null when SokuteiJikoku is blank,
+        /// is not a real time or is in none of the accepted spellings.
+        /// </summary>
+        public TimeSpan? GetSokuteiJikoku()
+        {
+            return ParseExact(SokuteiJikoku, SokuteiJikokuFormats)?.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The moment of the measurement, or null unless both the date and the time can be read.
+        /// The strings carry no offset, so the Kind of the result is Unspecified.
+        /// </summary>
+        public DateTime? GetSokuteiNichiji()
+        {
+            // The sum of two nullable values is null as soon as either of them is.
+            return GetSokuteiBi() + GetSokuteiJikoku();
+        }
+
+        /// <summary>
+        /// Reads the text with the invariant culture, so that the calendar and separators set on
+        /// the device have no influence.
+        /// </summary>
+        private static DateTime? ParseExact(string text, string[] formats)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
